Reading the parent type family in ParseFromLine relies on throwing and catching an exception for an ordinary case. A line from a version 1 or later file with no seventh field, or with a name that is not recognised, only reaches Tag through a catch-all, and the Tag fallback is written out twice. Please simplify this so that the rule for choosing the family reads as one plain decision with a single fallback, with no exception raised for a missing or unknown family. Every line must still parse to the same result, and bad required fields must still throw.

ParseFromLine splits a line on semicolons, fills the required fields, and then works out ParentTypeFamily. That last step is a try block with a version check inside it: above major version 0 it calls Enum.Parse on parts[6], otherwise it assigns Tag, and a bare catch assigns Tag again. So three outcomes that mean the same thing, an old file, a missing field and an unknown name, are reached by two different routes, and two of them depend on an exception.

The weakness is that the missing field is not exceptional. The comment above the block already says that a missing seventh field is expected to become Tag, yet the code discovers it by indexing past the end of the array. Each such line costs a thrown exception, and anyone debugging with break on thrown exceptions stops there for perfectly acceptable input. The bare catch also hides which failures it is meant to cover, so a reader has to work them out.

I want the decision stated as one condition: the major version is above zero, the line has more than six parts, and the text parses as a family. If all three hold, that family is the answer; in every other case the answer is Tag. Enum.TryParse suits this because it has the same ignore-case option as the Enum.Parse call and reports failure as false. I put the rule in a small private static method taking the parts and the major version, so that it can return early and name the fallback once, leaving a single assignment in ParseFromLine.

Keeping the try block and merely dropping the else branch, by setting Tag beforehand, would remove one duplicate but keep the exception as control flow. Narrowing the catch to particular exception types would be worse, since a missing index, an unknown name and an oversized number each raise a different one. Calling Enum.IsDefined first is also wrong here: it is case sensitive for names, while the present match accepts "tag" and "TAG" alike.

One trap with TryParse is that on failure it sets its out argument to the enum's zero value, and I should not assume that this is Tag. The parsed value is therefore returned only when the call succeeds, and Tag is named explicitly otherwise. The short-circuit order matters too: the length test comes before parts[6] is touched, and the version test comes first, so a version 0 line still has its seventh field ignored even if one is there.

Take the line "Area;$Speed$;REAL;1;0;4" with major version 1. Splitting gives six parts, so today parts[6] throws, the catch runs and the family is Tag. With the new condition the length test is false and Tag is returned with nothing thrown. Take the same line with ";tag" appended: today Enum.Parse matches it regardless of case and gives Tag, and TryParse succeeds with the same value. With only a trailing semicolon the seventh part is an empty string, which Enum.Parse rejects and TryParse reports as false, so both give Tag.

Numeric text deserves a mention because both methods accept it. A number that fits the underlying type is taken as that value even when no member is defined for it, and one that does not fit ends as Tag, through the catch now and through the false result afterwards. I am leaving that leniency alone, since tightening it would change what existing files produce. The failures of fields 0 to 5 stay outside this rule and still throw, but the comment describing them refers to the try block, so it needs rewording.

Tests should pin the family for version 0 with a seventh field present, and for version 1 with the field missing, empty, unknown, and valid in mixed case, preferably using a member other than Tag for the valid and version 0 cases so the fallback cannot hide a mistake. A line with five parts should still throw. The one thing to check is the target framework: the generic TryParse needs .NET Framework 4 or later, which the project probably already meets.

@@ -99,14 +99,30 @@
             return string.Format ("{0}.{1}", Namespace, VariableName);
         }
 
+        private static ParentTypeFamilyKind ParseParentTypeFamily(string[] parts, int majorVersion)
+        {
+            ParentTypeFamilyKind family;
+
+            // Meaningless at the moment to write into any tag configuration file version lower than v1,
+            // so lines from version 0 files are not read for a seventh field.
+            // The match ignores case, so "tag" and "TAG" both parse.
+            if (majorVersion > 0 && parts.Length > 6 && Enum.TryParse(parts[6], true, out family))
+            {
+                return family;
+            }
+
+            // A version 0 file, a missing seventh field and an unrecognised name all end here.
+            return RALROVO.JalmeDor.SCADA.Drawing.ParentTypeFamilyKind.Tag;
+        }
+
         public static VariableListItem ParseFromLine(string line, int majorVersion, int minorVersion)
         {
             VariableListItem item = new VariableListItem();
 
             string[] parts;
 
-            // Fields 0 to 5 are required: a line with fewer than six parts throws before the try
-            // block. A non-numeric or out-of-range number in fields 3 to 5 also makes Convert
+            // Fields 0 to 5 are required: a line with fewer than six parts throws on the missing
+            // index. A non-numeric or out-of-range number in fields 3 to 5 also makes Convert
             // throw, so the line is not parsed.
             parts = line.Split(';');
 
@@ -118,26 +134,8 @@
             item.Offset = Convert.ToUInt32(parts[4]);
             item.Length = Convert.ToUInt32(parts[5]);
 
-            // A missing seventh field or an unrecognised name throws here, and the catch turns
-            // either case into Tag instead of rejecting the whole line.
-            try
-            {
-                if (majorVersion > 0) // Meaningless at the moment to write into any tag configuration file version lower than v1
-                {
-                    // The match ignores case, so "tag" and "TAG" both parse.
-                    item.ParentTypeFamily = (ParentTypeFamilyKind)Enum.Parse(typeof(ParentTypeFamilyKind), parts[6], true);
-                }
-                else
-                {
-                    // Lines from version 0 files are not read for a seventh field, so Tag is
-                    // assigned directly.
-                    item.ParentTypeFamily = (ParentTypeFamilyKind)RALROVO.JalmeDor.SCADA.Drawing.ParentTypeFamilyKind.Tag;
-                }
-            }
-            catch
-            {
-                item.ParentTypeFamily = RALROVO.JalmeDor.SCADA.Drawing.ParentTypeFamilyKind.Tag;
-            }
+            // Unlike the fields above, the seventh one never causes the line to be rejected.
+            item.ParentTypeFamily = ParseParentTypeFamily(parts, majorVersion);
 
             return item;
         }
